When the network drops and comes back, the MQTT client reconnects with only the first stored settings row. It does not subscribe the command topics, does not pass the caller's handler back in and does not raise Connected, so the app looks online but hears no commands. If that attempt fails, nothing retries. A closed connection runs its retry loop on the library's own thread, and Dispose never stops the waits for settings or for a broker.

Every path that reconnects should behave the same way: try all stored rows, keep retrying, subscribe the command topics and raise Connected. Dispose should end all of this.

There are three ways this class gets a connection, and they do not agree. The constructor's task calls ClientConnectionClosed directly once settings exist. The library raises ConnectionClosed when the broker link closes, which runs the same handler. The network handler calls Connect() when the network becomes available again. Only the first two reach the loop that tries every stored row through NewConnect. Only those two subscribe each row's two command topics, hand the current ReceivedMessage back to Subscribe, and raise Connected. The network path does none of that; its own comment says Connect subscribes no topics.

Take two stored rows, A unreachable and B reachable, and a network that drops and comes back. The available branch calls Connect() with no argument, which uses the row from Mqtt.LoadMqtt, by its doc the first row of the table. Say that is A. The attempt throws inside Connect and is logged, and Connect returns false. Then isconnected is set to the availability read, true. The next event with the network still up finds isconnected equal to availability and returns at once. The freshly created client never connected, so it probably never raises ConnectionClosed either, and no loop runs at all. Row B is never tried.

If A is reachable, the client connects, but no command topics are subscribed. The handler is not handed back and Connected is not raised. The app answers nothing while it appears connected.

The retry loop has problems of its own. It runs inside ClientConnectionClosed, so when the library reports a close, the library's thread is held for as long as retries last. It sleeps two seconds even after a successful attempt. It has no way to stop. The settings wait in WaiteConnect is a Thread.Sleep loop with no exit. Dispose cannot reach either: it checks the task field, but the constructor never stores its task there. If it did, disposing a running Task would throw. Finally, a network event can replace or null the client while the loop is in the middle of NewConnect, because the loop does not take networkLock.

I want one reconnection loop that every path starts, and only one running at a time. ClientConnectionClosed will only ask for the loop to start, so the library's thread returns at once. The network handler's available branch asks for the same thing instead of calling Connect. WaiteConnect asks for it once settings exist.

A start request does nothing when the object is disposed, or when a loop is already running. An int flag with Interlocked.CompareExchange guards this, and the loop runs on its own long-running task. The body of that loop is the old one: NewConnect over DBLite.GetMqtts in order, then the per-row subscription with exactly-once QoS, then Subscribe(this.ReceivedMessage), then Connected. The topic subscription and the hand-back move into a small helper so the loop stays readable.

I considered keeping the loop inline in ClientConnectionClosed and calling it from the network handler. That handler holds networkLock, though, and an endless loop inside it would block the later event that says the network is gone. Calling ClientConnectionClosed from two places also already gives two loops that race on the client field. A single loop with a running flag avoids both problems.

Each attempt in the loop takes networkLock around NewConnect and the subscription. A network event therefore cannot swap the client halfway through. The network handler starts the loop while it still holds the lock, so the loop simply begins after that event's work finishes.

The two-second wait moves outside the lock and happens only after a failed attempt, so a success no longer costs two seconds. Connected is raised outside the lock. Callers will notice that it now fires on the loop's task rather than on the library's close thread or the constructor's task. The header comment, which says the constructor runs the closed-connection handler and that networkLock serializes only network-event work, needs rewording, as do the loop's doc comments.

The running flag leaves one gap. A close reported while a finishing loop still holds the flag would start nothing. After the flag is cleared, the loop's runner checks once more: if not disposed and not connected, it asks for a new loop. That restart is a fresh task, not recursion. If the check races with another start request, the CompareExchange keeps it to one loop.

If the body throws unexpectedly, the runner logs it with the same LogHelper call the old loop used and clears the flag in a finally block.

Stopping uses a ManualResetEvent. Both the three-second settings wait and the two-second retry wait become WaitOne calls that return true once Dispose sets the event. isDisposable becomes volatile because other threads now read it. Dispose sets the flag and the event and drops the task reference. The old task.Dispose call goes, because once the task is stored it would throw on a running task.

WaiteConnect returns early when stopped, so it hooks no network events after Dispose. The loop checks isDisposable before each attempt. If an attempt completes a connection just as Dispose runs, the loop disconnects it under the lock instead of raising Connected. The retry loop is the natural place to honour Dispose, so this stays part of the same rework rather than a separate guard.

Behaviour for a connected client that disconnects stays close to today. ConnectionClosed fires and the loop tries the rows until one connects. It then subscribes 2 topics per row, so 4 topics in 2 Subscribe calls for two rows. It calls Subscribe, which rebuilds the topic list, publishes the connect announcement and stores the handler, and it raises Connected.

When the network goes away, the unavailable branch still detaches ConnectionClosed, disconnects and nulls the client. A loop already running keeps retrying every two seconds and takes over when the network returns; the available event's start request then does nothing. isconnected is still set to the availability read at the end of the network task. The comment there must now say that the loop keeps retrying on its own, instead of implying a failed Connect ends everything.

Connect itself and NewConnect stay as they are. NewConnect's note that a failed pass may leave an unconnected client remains true, and the loop handles that by trying again.

Tests should pin down a few things. Constructing an instance and disposing it at once must not throw, since the task is now stored and running. Instance must still return the newest object. Subscribe while not connected must still do nothing.

With a broker available, two more checks matter. Simulating a closed connection should produce exactly one Connected per recovery, and the command topics should be subscribed again after it. A network-available event arriving while the loop runs must not start a second loop.

@@ -2,13 +2,15 @@
  * Keeps an MQTT client connected to a broker chosen from stored MQTT settings, reconnects when the
  * connection closes or the network comes back, and passes incoming command messages to a handler
  * the caller supplies. The constructor starts a background task that waits for a usable settings
- * row, hooks network change events, then runs the closed-connection handler; that handler tries
- * stored rows until one connects, subscribes each row's command topics and raises Connected.
+ * row, hooks network change events, then starts the reconnection loop; that single loop, also
+ * started by a closed connection or a returning network, tries stored rows until one connects,
+ * subscribes each row's command topics and raises Connected. Dispose ends both waits.
  * Incoming payloads are parsed as JSON messages: a "status" command is answered with an ONLINE
  * reply on the status topic, and any other command goes to the handler given to Subscribe. The
  * client, the topic list and isconnected are shared between the network task and the connection
- * handlers, and networkLock serializes only the network-event work. The file also holds the JSON
- * message types and static helpers for DES text encryption, printer listing, DataTable mapping and
+ * handlers; networkLock serializes the network-event work and every connection attempt. The file
+ * also holds the JSON message types and static helpers for DES text encryption, printer listing,
+ * DataTable mapping and
  * file uploads.
  */
 using System;
@@ -57,9 +59,18 @@
 		private Action<string> ReceivedMessage;
 		private Task task;
 		/// <summary>
-		/// Set by Dispose; from then on, received messages are ignored.
-		/// </summary>
-		private bool isDisposable = false;
+		/// Set by Dispose; from then on, received messages are ignored and the reconnection loop
+		/// stops at its next check.
+		/// </summary>
+		private volatile bool isDisposable = false;
+		/// <summary>
+		/// Set by Dispose so that the waits for settings and between connection attempts end at once.
+		/// </summary>
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// 1 while a reconnection loop runs; requests arriving meanwhile start no second loop.
+		/// </summary>
+		private int reconnecting = 0;
 		/// <summary>
 		/// Last known state; the network handler compares it with current availability to skip
 		/// events that change nothing.
@@ -77,16 +88,17 @@
 		public MqttCore()
 		{
 			_instance = this;
-			new Task(() =>
+			task = new Task(() =>
 			{
 				WaiteConnect();
-			}).Start();
+			}, TaskCreationOptions.LongRunning);
+			task.Start();
 		}
 
 		/// <summary>
 		/// Polls LoadMqtt every 3 seconds until it returns a row with a non-blank
-		/// SERVICE_INSTANCE_ID, waiting without limit otherwise; the first check runs before any
-		/// sleep.
+		/// SERVICE_INSTANCE_ID, waiting until Dispose otherwise; the first check runs before any
+		/// wait.
 		/// </summary>
 		private void WaiteConnect()
 		{
@@ -94,14 +106,18 @@
 
 			while (item == null || string.IsNullOrWhiteSpace(item.SERVICE_INSTANCE_ID))
 			{
+				// Dispose ends this wait as well; nothing is hooked and no connection is tried then.
+				if (stopEvent.WaitOne(3000))
+					return;
 				item = Mqtt.LoadMqtt();
-				Thread.Sleep(3000);
-			}
+			}
+			if (isDisposable)
+				return;
 			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChangeNetworkAddressChanged);
 			NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChangeNetworkAvailabilityChanged);
-			// Calling the closed-connection handler directly uses the same retry-and-subscribe
-			// loop for the first connection.
-			ClientConnectionClosed(this, EventArgs.Empty);
+			// The first connection goes through the same retry-and-subscribe loop as every
+			// reconnection.
+			StartReconnect();
 		}
 
 		/// <summary>
@@ -122,16 +138,9 @@
 
 					if (NetworkInterface.GetIsNetworkAvailable())
 					{
-						try
-						{
-							// Connect only opens the connection with the row LoadMqtt returns; it
-							// subscribes no topics, which only ClientConnectionClosed does.
-							Connect();
-						}
-						catch (Exception ex)
-						{
-							LogHelper.Instance.LogText(this, ex.Message);
-						}
+						// The shared loop tries every stored row, subscribes the command topics and
+						// raises Connected; it waits for this lock, so it begins after this task.
+						StartReconnect();
 					}
 					else
 					{
@@ -143,9 +152,9 @@
 						client = null;
 					}
 
-					// isconnected ends as the availability read here, whatever Connect returned,
-					// so a failed Connect while the network is up leaves later events with
-					// matching state to return early.
+					// isconnected ends as the availability read here; while the network stays up
+					// the loop keeps retrying on its own, so later events with matching state can
+					// return early.
 					isconnected = NetworkInterface.GetIsNetworkAvailable();
 				}
 			});
@@ -369,39 +378,109 @@
 		}
 
 		/// <summary>
-		/// Runs when the library reports a closed connection and once from WaiteConnect; it retries
-		/// every 2 seconds with no limit, then subscribes each row's two command topics with
-		/// exactly-once QoS, one call per row.
+		/// Runs on the library's thread when the broker connection closes; it only starts the
+		/// reconnection loop, so that thread is not held while the retries go on.
 		/// </summary>
 		private void ClientConnectionClosed(object sender, EventArgs e)
 		{
-			do
-			{
-				try
-				{
-					NewConnect();
-					Thread.Sleep(2000);
-				}
-				catch (Exception ex)
-				{
-					LogHelper.Instance.LogText(this, ex.ToString());
-				}
-			} while (!IsConnected);
-			if (client != null && client.IsConnected)
-			{
-				foreach (var item in DBLite.GetMqtts())
-				{
-					client.Subscribe(new string[] { item.CLIENTID + "/command", item.SUBSCRIBE_CLIENTID + "/command" },
-					 new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
-				}
-				// Passes the current handler back in, so before a caller's own Subscribe it is
-				// still null and commands other than status are dropped.
-				Subscribe(this.ReceivedMessage);
-			}
-
-			// Raised after each successful connection, on the thread that ran this handler.
+			StartReconnect();
+		}
+
+		/// <summary>
+		/// Starts the reconnection loop on its own task unless one is already running or the
+		/// object is disposed, so the first connection, closed connections and network events
+		/// never run two loops side by side.
+		/// </summary>
+		private void StartReconnect()
+		{
+			if (isDisposable)
+				return;
+			if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+				return;
+			Task.Factory.StartNew(RunReconnect, TaskCreationOptions.LongRunning);
+		}
+
+		private void RunReconnect()
+		{
+			try
+			{
+				ReconnectLoop();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Instance.LogText(this, ex.ToString());
+			}
+			finally
+			{
+				Interlocked.Exchange(ref reconnecting, 0);
+			}
+			// A close reported while the loop was finishing found it still running and started
+			// nothing, so the state is checked once more after the loop lets go.
+			if (!isDisposable && !IsConnected)
+				StartReconnect();
+		}
+
+		/// <summary>
+		/// Tries the stored rows every 2 seconds with no limit until one connects, then subscribes
+		/// the command topics and raises Connected on the loop's own task. Each attempt holds
+		/// networkLock, so a network event never replaces the client halfway through it; Dispose
+		/// ends the loop at its next check.
+		/// </summary>
+		private void ReconnectLoop()
+		{
+			while (true)
+			{
+				if (isDisposable)
+					return;
+				lock (networkLock)
+				{
+					try
+					{
+						if (!IsConnected)
+							NewConnect();
+						if (IsConnected)
+						{
+							SubscribeCommandTopics();
+							break;
+						}
+					}
+					catch (Exception ex)
+					{
+						LogHelper.Instance.LogText(this, ex.ToString());
+					}
+				}
+				if (stopEvent.WaitOne(2000))
+					return;
+			}
+
+			if (isDisposable)
+			{
+				// Dispose ran while the last attempt was connecting; that connection is not kept.
+				lock (networkLock)
+				{
+					Disconnect();
+				}
+				return;
+			}
+
+			// Raised after each successful connection, outside the lock.
 			if (Connected != null)
 				Connected();
+		}
+
+		/// <summary>
+		/// Subscribes each row's two command topics with exactly-once QoS, one call per row.
+		/// </summary>
+		private void SubscribeCommandTopics()
+		{
+			foreach (var item in DBLite.GetMqtts())
+			{
+				client.Subscribe(new string[] { item.CLIENTID + "/command", item.SUBSCRIBE_CLIENTID + "/command" },
+				 new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+			}
+			// Passes the current handler back in, so before a caller's own Subscribe it is
+			// still null and commands other than status are dropped.
+			Subscribe(this.ReceivedMessage);
 		}
 
 		/// <summary>
@@ -467,15 +546,16 @@
 		}
 
 		/// <summary>
-		/// Sets the flag that makes the receive handler ignore messages, detaches the network
-		/// events and disconnects only when connected.
+		/// Sets the flag that makes the receive handler ignore messages, ends the settings wait
+		/// and the reconnection loop, detaches the network events and disconnects only when
+		/// connected. A connection that an attempt completes afterwards is closed by the loop.
 		/// </summary>
 		public void Dispose()
 		{
-			if (task != null && task.Status == TaskStatus.Running)
-				task.Dispose();
-
+			// A running Task cannot be disposed; the start-up task and the loop end by themselves
+			// once the stop event is set.
 			isDisposable = true;
+			stopEvent.Set();
 			task = null;
 			NetworkChange.NetworkAddressChanged -= NetworkChangeNetworkAddressChanged;
 			NetworkChange.NetworkAvailabilityChanged -= NetworkChangeNetworkAvailabilityChanged;
